When walking the gathered gc entries, a consumer gets only the wrapper itself. Nothing says which auj a node was gathered from, or whether it came from the item's own content or from one of its ems. That is known while gathering and then thrown away, so anyone who wants to report or group by origin has to search the document again. The enumerator should tell, for the entry it currently stands on, its auj and its em, with no em for nodes from the item itself. The entries, their order and the existing ways of reading them should stay as they are.

The constructor goes through every auj in agxo(), gathers from the item's afrw(), then goes through the ems from afrz() and gathers from each one's adxx(). At each of those calls it knows exactly where the nodes come from. Collect receives only the daf and the cache, though, so the origin is gone by the time a gc goes into the list. What remains is a flat List<gc>, and Current can hand out nothing more than the wrapper.

Take a document with one auj, A, whose afrw() yields one ikp node n1, and which has one em, P, whose adxx() yields n2. Today the list holds two wrappers, w1 and w2. The first MoveNext puts Current on w1 and the second on w2, and that is all a consumer learns. Nothing separates the node in A's own content from the one inside P.

Add a second auj, B, with one node n3 in its afrw() and no ems. The sequence becomes w1, w2, w3, and the boundary between A and B cannot be seen either. A consumer grouping by item would have to repeat the same nested walk and match nodes back to wrappers, which is the work this class is there to save.

So I want to keep the origin with each entry and offer it beside Current. Two read-only properties are enough: CurrentItem for the auj and CurrentPart for the em. In the example the three positions then read w1 with A and null, w2 with A and P, and w3 with B and null. A node from an em still reports its auj, because the em was reached through that item and grouping by item should not need a special case.

Yielding a pair or a richer element in place of gc would be the more obvious shape for new code, but the class is an IEnumerable<gc> and an IEnumerator<gc>, and changing the element type would break every consumer of either. The object serves as its own enumerable and enumerator, so code that holds it can loop over it and read the two properties from the same object inside the loop. Extra properties therefore fit the way it already works.

Putting the origin on gc itself is another possibility. I leave that alone: gc is a type of its own, probably built in other places too, and where a node was found during this walk is a fact about the walk rather than about the wrapper.

Inside the class I could keep two more lists in parallel with items, indexed by position. That works only as long as every addition touches all three, and MoveNext would have to set three current fields and Reset clear them. A small private Entry holding the wrapper, the auj and the em avoids this. There is one list and one current field, and the existing assignment of null in Reset clears all three answers together.

The price is that current is no longer the gc, so each reader of it needs attention. The generic Current has to return null when no entry is selected and the wrapper otherwise, which keeps today's answer before the first MoveNext, after Reset and past the end. The two new properties follow the same rule.

The non-generic IEnumerator.Current is the trap. It returns object, so leaving it as return this.current would still compile and would quietly hand the private Entry to anyone looping through the plain IEnumerable. I route it through the typed Current, so both interfaces give the same gc by construction. This is a mistake that the compiler cannot catch.

Release has to change as well, since it walks the same list to clear the links. It now takes the wrapper out of each entry and calls adzp().vpl(null) on it exactly as before. It does not reset the current position today and I do not make it do so: after a Dispose in the middle of a walk, Current still answers with the last wrapper, and the origin properties answer in step with it.

Collect takes the auj and the em as two further arguments, with null for the em when the source is the item's own afrw(). The caches passed in stay as they are, the shared dictionary for the item sources and a fresh one per em, and so does the order of gathering. The public constructor still takes only the cfd. The program also constructs a DocumentPart2.ItemEnumerator with -2; that is a nested type with the same short name, and nothing here reaches it.

Some limits are worth knowing. A null CurrentPart has two meanings: no entry is selected, or the entry came from the item itself. CurrentItem settles which, because it is null only in the first case. An auj without any ikp nodes contributes no entry, so it never appears through CurrentItem, and this is not a way to list all items. A consumer that first copies the sequence into a list and then reads the properties gets the state at the end of the walk, which is null; the origin has to be read while the entry is current.

A test should build the A, P and B document and check all three values at each of the three positions, then check that everything is null before the first MoveNext, past the end and after Reset. It should also walk the object through the non-generic IEnumerable and assert that each element is a gc, the very wrapper the typed Current gives. Last, it should check that Dispose still clears the link on every node, including the one gathered from P.

@@ -3,7 +3,9 @@
  * afrw() and each em's adxx(). Each node is wrapped in a gc, and the node is linked to it through
  * vpl. The object serves as its own enumerable and enumerator, so GetEnumerator returns the same
  * instance, and a second pass needs Reset. Dispose clears every node's link with vpl(null), while
- * the finalizer only marks the instance as released.
+ * the finalizer only marks the instance as released. Beside Current, CurrentItem gives the auj the
+ * node was gathered from, and CurrentPart gives the em, or null when the node came from the item's
+ * own afrw().
  */
 using System;
 using System.Collections;
@@ -12,14 +14,30 @@
 
 internal sealed class ItemEnumerator : IEnumerable<gc>, IEnumerable, IEnumerator<gc>, IDisposable, IEnumerator
 {
-    private List<gc> items;
-    private gc current;
+    // A node's wrapper, kept together with the place the node was gathered from.
+    private sealed class Entry
+    {
+        public readonly gc Wrapper;
+        public readonly auj Item;
+        // Null when the node came from the item's own afrw().
+        public readonly em Part;
+
+        public Entry(gc wrapper, auj item, em part)
+        {
+            this.Wrapper = wrapper;
+            this.Item = item;
+            this.Part = part;
+        }
+    }
+
+    private List<Entry> items;
+    private Entry current;
     private int position;
     private bool released;
 
     public ItemEnumerator(cfd document)
     {
-        this.items = new List<gc>();
+        this.items = new List<Entry>();
         this.released = false;
         this.Reset();
         // This cache is shared by every afrw() source in the document, while each em gets a fresh
@@ -27,21 +45,21 @@
         Dictionary<daq, int?[]> dictionary = new Dictionary<daq, int?[]>();
         foreach (auj item in document.agxo())
         {
-            this.Collect(item.afrw(), dictionary);
+            this.Collect(item.afrw(), dictionary, item, null);
             using (IEnumerator<em> enumerator2 = item.afrz().GetEnumerator())
             {
                 while (enumerator2.MoveNext())
                 {
                     em current2 = enumerator2.Current;
-                    this.Collect(current2.adxx(), new Dictionary<daq, int?[]>());
+                    this.Collect(current2.adxx(), new Dictionary<daq, int?[]>(), item, current2);
                 }
             }
         }
     }
     public bool MoveNext()
     {
-        // Position starts at -1, so the first call reads index 0; past the end, Current becomes
-        // null and the call returns false.
+        // Position starts at -1, so the first call reads index 0; past the end, Current,
+        // CurrentItem and CurrentPart all become null and the call returns false.
         int num = this.position + 1;
         this.position = num;
         if (num >= this.items.Count)
@@ -61,14 +79,45 @@
     {
         get
         {
-            return this.current;
+            // No entry is selected before the first MoveNext, after Reset or past the end.
+            if (this.current == null)
+            {
+                return null;
+            }
+            return this.current.Wrapper;
+        }
+    }
+    // The auj that the current node was gathered from, whether directly or through one of its ems.
+    public auj CurrentItem
+    {
+        get
+        {
+            if (this.current == null)
+            {
+                return null;
+            }
+            return this.current.Item;
+        }
+    }
+    // The em that the current node was gathered from. It is also null when the node came from the
+    // item's own afrw(); CurrentItem is null only when no entry is selected.
+    public em CurrentPart
+    {
+        get
+        {
+            if (this.current == null)
+            {
+                return null;
+            }
+            return this.current.Part;
         }
     }
     object IEnumerator.Current
     {
         get
         {
-            return this.current;
+            // Goes through the typed property, so that callers get the gc and never the Entry.
+            return this.Current;
         }
     }
     private void Release(bool detach)
@@ -81,12 +130,12 @@
         // Only Dispose passes true; the finalizer leaves the nodes alone.
         if (detach)
         {
-            using (List<gc>.Enumerator enumerator = this.items.GetEnumerator())
+            using (List<Entry>.Enumerator enumerator = this.items.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
-                    gc entry = enumerator.Current;
-                    entry.adzp().vpl(null);
+                    Entry entry = enumerator.Current;
+                    entry.Wrapper.adzp().vpl(null);
                 }
             }
         }
@@ -105,16 +154,17 @@
     {
         return this;
     }
-    private void Collect(daf source, Dictionary<daq, int?[]> cache)
+    // The part is null when the source is the item's own afrw() rather than that of an em.
+    private void Collect(daf source, Dictionary<daq, int?[]> cache, auj item, em part)
     {
         foreach (cfs node in source.pgr(true, new rf[]
         {
             rf.ikp
         }).Where(candidate => candidate is cfs))
         {
-            gc entry = new gc(node, cache);
-            node.vpl(entry);
-            this.items.Add(entry);
+            gc wrapper = new gc(node, cache);
+            node.vpl(wrapper);
+            this.items.Add(new Entry(wrapper, item, part));
         }
     }
     ~ItemEnumerator()
